When a content check fails today, the run stops at the first broken item and reports little about it. A spell with a missing texture hides any others behind it. A pattern clash shows up only as a count mismatch, without the spells involved. A level whose spawn percents are off gives no index. One unloadable asset hides every other one. Fixing content then takes one test run per broken item. Each of these checks should report every failing spell, level or asset by name or index in a single run, and check nothing less strictly than today.

Each content check here stops at the first item that goes wrong. In the spell test the loop calls GetTextureByName twice per spell and asserts the pattern length. If the first spell's game texture is missing, the call throws and xUnit gets that one exception. Nothing tells me whether the book texture or the other four spells are also broken. The asset test works the same way: it loops over every built .xnb name and calls Content.Load<object> with Assert.NotNull, so the first asset that throws or comes back null ends the run. With a floor of 231 assets, a content tree that broke in several places takes one rebuild and rerun per broken asset.

The pattern check reports even less. It builds a key from each pattern's Type:StepToNextNode pairs and compares the distinct key count with the spell count. If Brew and Cure end up with the same pattern, the message is an expected 5 against an actual 4. It names neither spell and not the shared key, which is the first thing anyone fixing it needs.

The level check calls LevelManager.JumpTo for every index across the normal and endgame levels and relies on it throwing when a level's percents do not make 100. The throw probably carries JumpTo's own message, and nothing in the test adds which index it was on. It also means a second bad level stays hidden.

I want each of these to gather failures and then assert once, with a message that lists everything. For the checks that throw (texture lookup, JumpTo, Content.Load), I need a small private static helper next to the constructor. It runs an action, returns null on success, and otherwise returns the exception's type name and message. Every call site can then write "if the helper returned text, add a line naming the item". Because the file has no using System, I write System.Action and System.Exception in full, the same way the file already writes System.IO.

I considered using xUnit's Assert.All or Assert.Multiple instead. Assert.All does collect per-item failures, but its message is built from indexes and inner assertion text. Here the thrown exceptions come from the game, not from assertions, and I want the spell name, texture name, level index or asset name in front of each line. An explicit list with Assert.True(failures.Count == 0, joined message) keeps the test in the plain style it already has and makes the report readable without a debugger.

For the spells, I record the spell name, which texture field failed, the texture name and the error. A pattern shorter than four nodes becomes a line too, so the ">= 4" rule stays exactly as strict. For uniqueness, I group spells by the same key string and keep the groups with more than one member. Each clash is reported as the spell names joined by "and" plus the shared key. A duplicate exists exactly when some group has two or more spells, and exactly then the distinct count would fall below the spell count. So the two checks agree on pass and fail. The comment explaining the key needs rewording, because it currently talks about comparing counts.

For levels, the for loop keeps its bounds and calls JumpTo through the helper, recording "level i" with the error. Since the helper runs the action right away, capturing the loop variable is safe. One side effect is worth noting. Today a throwing JumpTo skips the later asserts and LevelManager.Reset. With the new loop, the remaining levels still get visited, and a failure is reported by the assert that directly follows. That assert still throws before Reset, so reset behaviour on failure is unchanged. Whether JumpTo after a failed JumpTo starts cleanly is probably so, since each jump presumably rebuilds the spawn table, but that still has to be checked. Either way it only affects what the later entries in the report say.

For assets, I load each name through the helper, assigning the result to a local inside the lambda. A throw and a null result each become a line, so the NotNull requirement is kept. The final message starts with how many of the total failed. For example, if three of 231 names fail, the message reads "3 of 231 assets failed:" followed by each name and its error. Today it would be only the first of those three exceptions. The file-system scan and the 231 floor stay as they are, outside the game thread.

Some edge cases. If everything passes, every list is empty and each Assert.True passes with a message that is never shown, the same as now. If GetTextureByName fails for both textures of one spell, both lines appear, where today only the game texture's error surfaces. The helper must not wrap any xUnit assertion, or it would swallow assertion failures into text. I only pass it the game calls, and every Assert stays outside it. Catching System.Exception broadly is right here, because the point is to report whatever the content layer throws.

No other test is affected. The tutorial board test keeps its single expected 12-block cycle and its Clear call, and the helper is private to the class. To check the new behaviour by hand, I would break one texture name and one asset on purpose. The failure message should then name both the spell and the asset, instead of showing only whichever the runner hit first.

@@ -20,6 +20,14 @@
         readonly GameHost m_Host;
         public ContentTests(GameHost host) { m_Host = host; }
 
+        // Runs the check and returns null when it passes, or the exception's type and message
+        // when it throws, so a test can gather every failure before it asserts once.
+        static string Failure(System.Action check)
+        {
+            try { check(); return null; }
+            catch (System.Exception e) { return e.GetType().Name + ": " + e.Message; }
+        }
+
         [Fact]
         public void TheSpellsLoadWithTheNamesPlayerCastsAndPatternsNoTwoAlike()
         {
@@ -28,16 +36,27 @@
                 // The game ran SpellManager.Load when it started.
                 var spells = SpellManager.AllDefinitions.ToList();
                 Assert.Equal(new[] { "Brew", "Cure", "Flame", "Shield", "Wish" }, spells.Select(s => s.Name).OrderBy(n => n));
+                var failures = new List<string>();
                 foreach (var spell in spells)
                 {
-                    // Each throws when the spell names a texture that is not there.
-                    AnnectoGame.TheGame.Graphics.GetTextureByName(spell.GameTextureName);
-                    AnnectoGame.TheGame.Graphics.GetTextureByName(spell.BookDescriptionTextureName);
-                    Assert.True(spell.Pattern.Length >= 4);
+                    // Each throws when the spell names a texture that is not there; the failures
+                    // are gathered so one run names every broken spell.
+                    string error = Failure(() => AnnectoGame.TheGame.Graphics.GetTextureByName(spell.GameTextureName));
+                    if (error != null) failures.Add(spell.Name + " game texture " + spell.GameTextureName + ": " + error);
+                    error = Failure(() => AnnectoGame.TheGame.Graphics.GetTextureByName(spell.BookDescriptionTextureName));
+                    if (error != null) failures.Add(spell.Name + " book texture " + spell.BookDescriptionTextureName + ": " + error);
+                    if (spell.Pattern.Length < 4)
+                        failures.Add(spell.Name + " pattern has only " + spell.Pattern.Length + " nodes");
                 }
+                Assert.True(failures.Count == 0, string.Join("\n", failures));
                 // Each pattern becomes a key made of its nodes' Type:StepToNextNode pairs joined
-                // by commas. The distinct count equals the spell count only if no two keys match.
-                Assert.Equal(spells.Count, spells.Select(s => string.Join(",", s.Pattern.Select(p => p.Type + ":" + p.StepToNextNode))).Distinct().Count());
+                // by commas. Spells are grouped by that key, and any group holding more than one
+                // spell is a clash, reported with the spells' names and the shared key.
+                var clashes = spells.GroupBy(s => string.Join(",", s.Pattern.Select(p => p.Type + ":" + p.StepToNextNode)))
+                    .Where(g => g.Count() > 1)
+                    .Select(g => string.Join(" and ", g.Select(s => s.Name)) + " share " + g.Key)
+                    .ToList();
+                Assert.True(clashes.Count == 0, string.Join("\n", clashes));
             });
         }
 
@@ -50,8 +69,14 @@
                 var levels = (List<LevelConfiguration>)GameHost.Field(typeof(LevelManager), "s_Levels");
                 var endgame = (List<LevelConfiguration>)GameHost.Field(typeof(LevelManager), "s_EndgameLevels");
                 Assert.NotEmpty(endgame);
+                // Every level is visited even after one fails, so the report names each bad index.
+                var failures = new List<string>();
                 for (int i = 0; i < levels.Count + endgame.Count; ++i)
-                    LevelManager.JumpTo(i);   // throws unless the percents make 100
+                {
+                    string error = Failure(() => LevelManager.JumpTo(i));   // throws unless the percents make 100
+                    if (error != null) failures.Add("level " + i + ": " + error);
+                }
+                Assert.True(failures.Count == 0, string.Join("\n", failures));
                 // Spawn types at or past STANDARD_MAX count as curses, and the rest are standard
                 // blocks.
                 var curses = levels.Concat(endgame).SelectMany(l => l.SpawnEntries).Select(e => e.SpawnType).Where(t => t >= SpawnType.STANDARD_MAX);
@@ -95,8 +120,16 @@
             Assert.True(names.Count >= 231);
             m_Host.Run(() =>
             {
+                // A throw and a null result both count as failures, and every one is listed.
+                var failures = new List<string>();
                 foreach (var name in names)
-                    Assert.NotNull(AnnectoGame.TheGame.Content.Load<object>(name));
+                {
+                    object asset = null;
+                    string error = Failure(() => asset = AnnectoGame.TheGame.Content.Load<object>(name));
+                    if (error != null) failures.Add(name + ": " + error);
+                    else if (asset == null) failures.Add(name + ": loaded as null");
+                }
+                Assert.True(failures.Count == 0, failures.Count + " of " + names.Count + " assets failed:\n" + string.Join("\n", failures));
             });
         }
     }
